The search box on the master list only matches the typed text as one unbroken piece. Typing two words, such as part of a name and part of a code, finds nothing unless that exact phrase with its spacing appears inside a single column. Users expect each word to narrow the list: a row should stay when every typed word is found in at least one searchable column. Also, when the page has no search columns configured, every key press shows an error message instead of simply listing all rows. Clearing the box, or typing only spaces, should show the full list.

Today the key-up handler splits SearchClause on commas, trims each entry, cuts off anything from " as " onward, and joins the columns with "||" into conditions of the form "Column.ToUpper().Contains(@0)". The whole upper-cased text of txtSearch becomes the single parameter @0. So a row stays only if one column contains the entire typed string, spaces included. There is no notion of separate words, and the order and spacing the user types must match the data exactly.

Take SearchClause "Name as N, Code" and the typed text "ab 12". The present lines build "Name.ToUpper().Contains(@0) || Code.ToUpper().Contains(@0)" with @0 = "AB 12". A row whose Name is "Abc" and whose Code is "123" is dropped, even though the user plainly gave one fragment of each. I want that row kept.

Under the new lines the typed text is upper-cased and split on spaces and tabs, dropping empty pieces, so "ab 12" gives the words "AB" and "12". Each word gets its own parameter and its own group: every searchable column is tested against that parameter and the tests are joined with "||" inside parentheses. The groups are then joined with "&&". The example becomes "(Name.ToUpper().Contains(@0) || Code.ToUpper().Contains(@0)) && (Name.ToUpper().Contains(@1) || Code.ToUpper().Contains(@1))" with @0 = "AB" and @1 = "12", and the row with Name "Abc" and Code "123" now matches. A single word still produces exactly the old condition, wrapped in parentheses, so one-word searches behave as before.

I considered keeping one parameter and instead splitting it inside the Dynamic LINQ expression, but the expression language gives no clean way to loop over words. Building one parenthesised group per word in C# and passing the words as the params argument of Where is simpler and keeps every typed value out of the expression text itself, as the current @0 parameter does. I pass the words as an object array built with Cast, so each word lands on its own @i rather than relying on array covariance.

The second weakness is the empty case. When SearchClause is empty, which is probably what several menu entries end up with since they pass "" for it, the split yields one empty entry and the handler builds ".ToUpper().Contains(@0)". That fails to parse and the catch shows a message box on every key press. I move the column extraction into a small helper that skips blank entries, so an empty or comma-only SearchClause gives no columns at all. With no columns, or with no words typed, the handler now assigns ItemsSource directly to DataList instead of filtering, keeps focus on the box, and returns. Typing only spaces therefore shows all rows; before, it kept only rows with that exact run of spaces in some column. That is a visible difference, but it is the one the task asks for.

The helper keeps the alias rule unchanged: it searches for " as " case-insensitively and takes the text before it when the index is above zero, otherwise the whole trimmed entry. The comment about an entry starting with " as " staying whole moves with that rule. The helper returns a List of strings, which needs System.Collections.Generic; the file only imports System.Collections, so the import becomes part of the change. The file header also describes the search as one condition built from the column list, so I update it to say that every typed word must appear in some column.

Edge cases: repeated spaces between words collapse because empty pieces are dropped. The index i used in the format string is captured inside a lambda, but string.Join runs it immediately within the same loop pass, so each group gets the right parameter number. A null SearchClause would still throw on Split exactly as it does today, and it is still caught and shown; I leave that alone. Columns whose values are null will still fail inside ToUpper as they do now, which is outside this task. The Enter handler that calls LoadData is untouched.

A test should pin down that "ab 12" keeps a row whose two fragments sit in different columns and drops a row missing either word, that a single word gives the same rows as before, that blank or whitespace-only text yields the full ItemsSource, and that an empty SearchClause yields the full list without any message box.

Nothing outside the key-up handler, the new helper, the header comment and the import changes. The constructor signature that callers use stays as it is, and SearchClause keeps its comma-separated format with optional " as " aliases, so saved page settings need no change.

@@ -1,9 +1,12 @@
 /*
  * Filters the page's list as the user types, by turning the comma-separated column list in
- * SearchClause into a Dynamic LINQ condition that is applied to ItemsSource. Pressing Enter
+ * SearchClause into a Dynamic LINQ condition that is applied to ItemsSource. The typed text is
+ * split into words, and a row stays only if every word is found in at least one of those
+ * columns. Empty text or an empty column list shows every row. Pressing Enter
  * reloads the data through LoadData instead. The focus handlers pass their events to Utility.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Windows;
@@ -22,25 +25,33 @@
         {
             try
             {
+                var searchColumns = GetSearchColumns();
+                var searchWords = txtSearch.Text.ToUpper()
+                    .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Nothing to filter on: show every row rather than building an empty condition.
+                if (searchColumns.Count == 0 || searchWords.Length == 0)
+                {
+                    DataList.ItemsSource = ItemsSource;
+                    txtSearch.Focus();
+                    return;
+                }
+
                 string SearchString = "";
-                var searchClause = SearchClause.Split(',').Select(x => x.Trim()).ToList();
-                foreach (var search in searchClause)
+                for (int i = 0; i < searchWords.Length; i++)
                 {
-                    int s = search.IndexOf(" as ", StringComparison.InvariantCultureIgnoreCase);
-                    // Keeps only the text before " as ", so an entry like "Name as N" searches on
-                    // "Name". An entry that starts with " as " gives s == 0 and stays whole.
-                    string AsName = s > 0 ? search.Substring(0, s) : search;
                     if (SearchString != "")
-                        SearchString += " || ";
-                    // Terms are joined with "||", so any matching column keeps a row. For example,
-                    // "Name as N, Code" becomes "Name.ToUpper().Contains(@0) ||
-                    // Code.ToUpper().Contains(@0)". Both the columns and the typed text are
-                    // upper-cased, so matching ignores case.
-                    SearchString += string.Format("{0}.ToUpper().Contains(@0)", AsName);
+                        SearchString += " && ";
+                    // Each word gets its own parameter @i and must be found in at least one column.
+                    // For example, "Name as N, Code" with the text "ab 12" becomes
+                    // "(Name.ToUpper().Contains(@0) || Code.ToUpper().Contains(@0)) &&
+                    // (Name.ToUpper().Contains(@1) || Code.ToUpper().Contains(@1))". Both the
+                    // columns and the typed words are upper-cased, so matching ignores case.
+                    SearchString += "(" + string.Join(" || ", searchColumns.Select(c => string.Format("{0}.ToUpper().Contains(@{1})", c, i))) + ")";
                 }
 
                 /* added Dynamic as IEnumerable<dynamic> has no Where function*/
-                DataList.ItemsSource = ItemsSource.AsQueryable().Where(SearchString, txtSearch.Text.ToUpper());
+                DataList.ItemsSource = ItemsSource.AsQueryable().Where(SearchString, searchWords.Cast<object>().ToArray());
 
                 txtSearch.Focus();
             }
@@ -67,6 +78,23 @@
             }
         }
 
+        // Turns SearchClause into the list of column expressions to search. Keeps only the text
+        // before " as ", so an entry like "Name as N" searches on "Name"; an entry that starts
+        // with " as " gives s == 0 and stays whole. Blank entries are skipped, so an empty
+        // SearchClause yields no columns.
+        private List<string> GetSearchColumns()
+        {
+            var columns = new List<string>();
+            foreach (var search in SearchClause.Split(',').Select(x => x.Trim()))
+            {
+                if (search == "")
+                    continue;
+                int s = search.IndexOf(" as ", StringComparison.InvariantCultureIgnoreCase);
+                columns.Add(s > 0 ? search.Substring(0, s) : search);
+            }
+            return columns;
+        }
+
         private void TextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             Utility.LostFocus(sender, e);
